Creating or updating a workteam takes a start date and an end date, but the contract never says that the end must not fall before the start. Callers cannot catch a reversed pair before making the call. State the rule, and let callers check both dates up front through `IWorkTeamService.EnsureValidPeriod`, with an error naming both dates. Existing create and update calls must behave as they do today.

The contract describes the two dates as independent optional values: on create the end date is just "Team end date (optional)", on update "Updated end date (optional)". Nothing relates one to the other. Both documented calls promise only a "Workteam result", so someone who swaps the dates learns nothing from the contract about what is wrong. The server probably objects, or stores a period that makes no sense; which of the two still has to be checked. Either way the caller already holds both values and could be told sooner, in plainer words.

I want the rule to live beside the operations it governs, so I am putting a static `EnsureValidPeriod` on the interface and pointing both end date descriptions at it. Giving create and update default bodies that validate would achieve nothing, because `WorkTeamService` implements both itself and its versions would win. A new abstract member would break any other implementer, such as a hand-written test double. A static method avoids both problems: no implementer has to supply it and existing calls do not pass through it. The price is that checking is opt-in, and that it is called on `IWorkTeamService` itself, not on an injected instance. The project's target has to allow static interface methods, which it probably does.

Take a start of 2025-03-10 and an end of 2025-03-01. Today the descriptions raise no objection to that pair and there is nothing to test it with. With the check, the caller gets an `ArgumentException` for `endDate` whose text begins "Workteam end date 2025-03-01 is before its start date 2025-03-10." The dates are formatted with the invariant culture, so a machine using another calendar does not print a different year.

Some pairs must pass. Both dates are optional, so a missing one means there is nothing to compare and the method returns quietly. On update that matters more: a lone end date may still clash with a start date saved earlier, and the method cannot know that, so its remarks say so and the update description recommends it only when both dates are given. I compare calendar days, not instants, since the parameters are described as dates. A start of 2025-03-10 09:00 with an end of 2025-03-10 00:00 is a one-day team and should not be refused because one side carries a time. Nor do I convert between UTC and local values; each date is taken as it stands.

Tests should pin down the reversed pair, including the parameter name and both dates in the message, then the same day with an earlier time on the end date, and each combination with a null. One run under a culture with a non-Gregorian default calendar would guard the formatting.

@@ -9,6 +9,29 @@
 public interface IWorkTeamService
 {
     /// <summary>
+    /// Checks that a workteam period is in order before it is passed to
+    /// <see cref="CreateWorkTeamAsync"/> or <see cref="UpdateWorkTeamAsync"/>
+    /// </summary>
+    /// <remarks>
+    /// Only the calendar days are compared, so a team may start and end on the same day.
+    /// If either date is missing there is nothing to compare and the check passes; a single
+    /// updated date is not checked against the one already stored.
+    /// </remarks>
+    /// <param name="startDate">Team start date (optional)</param>
+    /// <param name="endDate">End date to check against the start date (optional)</param>
+    /// <exception cref="ArgumentException">The end date is before the start date</exception>
+    static void EnsureValidPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate is { } start && endDate is { } end && end.Date < start.Date)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Workteam end date {end:yyyy-MM-dd} is before its start date {start:yyyy-MM-dd}."),
+                nameof(endDate));
+        }
+    }
+
+    /// <summary>
     /// Creates a new workteam (team/group)
     /// </summary>
     /// <param name="name">Workteam name</param>
@@ -19,7 +42,10 @@
     /// <param name="parentWorkTeamId">Parent workteam identifier for hierarchy</param>
     /// <param name="displayOrder">Display order for sorting</param>
     /// <param name="startDate">Team start date (optional)</param>
-    /// <param name="endDate">Team end date (optional)</param>
+    /// <param name="endDate">
+    /// Team end date (optional). Must not be before the start date;
+    /// use <see cref="EnsureValidPeriod"/> to check both dates beforehand
+    /// </param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Workteam result</returns>
     Task<WorkTeamResult> CreateWorkTeamAsync(
@@ -67,7 +93,10 @@
     /// <param name="parentWorkTeamId">Updated parent workteam identifier (optional)</param>
     /// <param name="displayOrder">Updated display order (optional)</param>
     /// <param name="startDate">Updated start date (optional)</param>
-    /// <param name="endDate">Updated end date (optional)</param>
+    /// <param name="endDate">
+    /// Updated end date (optional). Must not be before the start date;
+    /// when both dates are given, use <see cref="EnsureValidPeriod"/> to check them beforehand
+    /// </param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Workteam result</returns>
     Task<WorkTeamResult> UpdateWorkTeamAsync(
